Petrified, locked and face-down unit icons look exactly like free ones. `SetFaceCard` only has overlay art for units in the chain case and blanks the face card for stone, lock and back, so the player gets no sign of the unit's state.

Let designers assign icon-sized art for those three states in the Inspector. Units without such art should keep showing nothing, and one stone image should be enough for every stone stage. Numbered cards keep their art, and their overlay must sit in its normal place even if the same object carried a unit overlay before.

`SetFaceCard` takes a type, an `isUnit` flag and an index, and the flag decides far more than the size of the art. For `CHAIN`, a unit gets `sprite_chain_small` and a numbered card gets `sprite_chain_medium`. For `STONE`, `LOCK` and `BACK`, the unit branch just sets `faceCard.sprite` to null. So three of the four visible states are silently dropped for units.

This matters because the game does ask for them. The phase code calls `SetFaceCard` with `STONE` and with `BACK`, passing `card.isCharacter` as the flag, and one of the stone calls also passes `card.count_petrify_tap` as the index. The request for a petrified unit therefore arrives with everything needed to draw it, and the information is lost only at this last step. No caller has to change for the overlay to appear.

The cause is simply that there is nowhere to put the art. The chain has a small and a medium field, while stone, lock and back each have a single field drawn for cards. Following the chain's pattern is the natural answer: a second, icon-sized field beside each of the three, which I name with the `_small` suffix that `sprite_chain_small` already uses.

I considered drawing the card-sized sprites on units and scaling the face card down. That would need no new art, but the chain already has separate drawings for the two shapes, which suggests that a scaled card picture probably does not fit an icon. It would also change what every unit shows at once, whether or not anyone wants it. Separate optional fields leave that choice to the prefab.

Optional is the important word. Existing prefabs have nothing in the new fields, so an empty field has to mean what the unit branch does today: clear the sprite and leave the rest alone. I put that rule in one helper, `ShowFaceCard_Unit`, which sets the sprite to null and returns when it is given none. With unassigned art, `SetFaceCard(STONE, true, 1)` ends with a null sprite under the present code and under the new code alike.

Stone has stages, since the card branch reads `sprite_stone[index]`. For units the index is ignored today, so any value is harmless, and I don't want a tap count to start throwing because a prefab has fewer icon images than stages. `GetStoneSprite_Unit` returns null for a missing or empty array and otherwise clamps the index. With three images, index 1 picks the second one; with a single image, index 1 clamps to 0 and the same picture serves every stage. Clearing the overlay beyond the last image would be worse, because a unit that is still petrified would suddenly look free.

Position needs thought too. The unit chain moves the face card to a local position of (0, -17, 0), presumably to line up with the icon. Stone, lock and back art for the same icon should share that frame, so I turn the vector into `POSITION_FACECARD_UNIT` and use it for all four. The assumption is that the new art is drawn to the same frame as the small chain, and that has to be checked with whoever makes it.

That move has a side effect which the present comment admits: nothing ever puts the face card back. If an object shows a unit chain and is later given a numbered card's stone, the stone is drawn 17 units low, assuming the prefab rests at the origin. With only the chain moving the face card this is a narrow case. Once four overlays do it, it becomes far easier to hit, so the feature has to take care of it.

I don't want to hard-code a resting position, because the prefab owns it. Instead the unit helper remembers the face card's local position just before it first moves it, and the matching `ShowFaceCard_Card` puts that position back and forgets it. Take a prefab that rests at (0, 0, -0.1). After a unit chain the face card is at (0, -17, 0) in both versions. A following `SetFaceCard(STONE, false, 0)` leaves it there today, and under the new code returns it to (0, 0, -0.1). Two unit overlays in a row remember the position only once, so the offset never gets stored as the resting place. A card that has never shown a unit overlay is not moved at all.

Capturing the position in `Awake` would also work, but only if nothing calls `SetFaceCard` on an object whose `Awake` has not run yet. Remembering it at the moment of the move avoids that dependency. It also means that a position set by other code on a numbered card is left alone, since `ShowFaceCard_Card` only undoes a move made here.

The chain goes through the same helpers. It keeps its `LHDebug.LogWarning` text, its sprite and its offset. The one difference is a unit prefab with no `sprite_chain_small`: today the face card is activated and moved with nothing on it, while now it is just cleared, which looks the same on screen. For numbered cards, an out-of-range stone index still throws; it now does so before the face card is activated, because the sprite is looked up first.

A test should pin down a few things. Each of stone, lock and back with `isUnit` true shows the assigned icon sprite, activates the face card and places it at the unit offset, and with no art assigned leaves the sprite null. Stone for a unit should be tried with one image and a higher index, and with an empty array. Finally, a unit overlay followed by a card overlay must end at the original local position, including when two different unit overlays come first.

@@ -33,6 +33,12 @@
 
     public static readonly Vector3 DEFAULT_POSITION_BACKCARD = new Vector3(0, 23f, 0.1f);
 
+    // Local position of the face card while it covers a unit icon.
+    private static readonly Vector3 POSITION_FACECARD_UNIT = new Vector3(0, -17f, 0);
+
+    // Where the face card was before a unit overlay moved it; null while it has not been moved.
+    private Vector3? _faceCardPosition = null;
+
     private const float DEFAULT_SPEED_ANIMATOR = 1f;
     public const int NUM_STONECARDSPRITE = 3;
 
@@ -77,6 +83,10 @@
     private Sprite[] sprite_stone;
 
     [SerializeField]
+    [Header("石(ユニットアイコン用、未設定なら非表示)")]
+    private Sprite[] sprite_stone_small;
+
+    [SerializeField]
     [Header("鎖(カード用)")]
     private Sprite sprite_chain_medium;
 
@@ -89,8 +99,16 @@
     private Sprite sprite_lock;
 
     [SerializeField]
+    [Header("鍵(ユニットアイコン用、未設定なら非表示)")]
+    private Sprite sprite_lock_small;
+
+    [SerializeField]
     [Header("カード裏")]
     private Sprite sprite_back;
+
+    [SerializeField]
+    [Header("カード裏(ユニットアイコン用、未設定なら非表示)")]
+    private Sprite sprite_back_small;
 
     [SerializeField]
     [Header("数字テクスチャ")]
@@ -322,6 +340,54 @@
     }
 
     /// <summary>
+    /// Lays an overlay over a unit icon. Without a sprite the face card is only cleared.
+    /// </summary>
+    private void ShowFaceCard_Unit(Sprite sprite)
+    {
+        if (sprite == null)
+        {
+            faceCard.sprite = null;
+            return;
+        }
+
+        // Remembered only on the first move, so the unit offset is never taken for the original.
+        if (_faceCardPosition == null)
+        {
+            _faceCardPosition = faceCard.transform.localPosition;
+        }
+
+        faceCard.gameObject.SetActive(true);
+        faceCard.sprite = sprite;
+        faceCard.transform.localPosition = POSITION_FACECARD_UNIT;
+    }
+
+    /// <summary>
+    /// Lays an overlay over a numbered card, undoing the move of an earlier unit overlay.
+    /// </summary>
+    private void ShowFaceCard_Card(Sprite sprite)
+    {
+        if (_faceCardPosition != null)
+        {
+            faceCard.transform.localPosition = _faceCardPosition.Value;
+            _faceCardPosition = null;
+        }
+
+        faceCard.gameObject.SetActive(true);
+        faceCard.sprite = sprite;
+    }
+
+    private Sprite GetStoneSprite_Unit(int index)
+    {
+        if (sprite_stone_small == null || sprite_stone_small.Length == 0)
+        {
+            return null;
+        }
+
+        // Clamped, so a single sprite can serve every stone stage.
+        return sprite_stone_small[Mathf.Clamp(index, 0, sprite_stone_small.Length - 1)];
+    }
+
+    /// <summary>
     /// カード表に表示されるカードを決める
     /// typeがnullの場合は、戻る
     /// </summary>
@@ -349,55 +415,47 @@
             case FaceCardType.CHAIN:
                 if (isUnit)
                 {
-                    faceCard.gameObject.SetActive(true);
-                    faceCard.sprite = sprite_chain_small;
                     LHDebug.LogWarning("鎖テクスチャ　ローカルy座標変更");
-                    // Only this branch moves the face card, and no other branch puts it back, so
-                    // it keeps this y offset after later calls.
-                    faceCard.transform.localPosition = new Vector3(0, -17f, 0);
+                    ShowFaceCard_Unit(sprite_chain_small);
                 }
                 else
                 {
-                    faceCard.gameObject.SetActive(true);
-                    faceCard.sprite = sprite_chain_medium;
+                    ShowFaceCard_Card(sprite_chain_medium);
                 }
                 break;
 
             case FaceCardType.STONE:
                 if (isUnit)
                 {
-                    faceCard.sprite = null;
+                    ShowFaceCard_Unit(GetStoneSprite_Unit(index));
                 }
                 else
                 {
-                    faceCard.gameObject.SetActive(true);
                     // index selects one of the stone sprites and must be within sprite_stone's
                     // length.
-                    faceCard.sprite = sprite_stone[index];
+                    ShowFaceCard_Card(sprite_stone[index]);
                 }
                 break;
 
             case FaceCardType.LOCK:
                 if (isUnit)
                 {
-                    faceCard.sprite = null;
+                    ShowFaceCard_Unit(sprite_lock_small);
                 }
                 else
                 {
-                    faceCard.gameObject.SetActive(true);
-                    faceCard.sprite = sprite_lock;
+                    ShowFaceCard_Card(sprite_lock);
                 }
                 break;
 
             case FaceCardType.BACK:
                 if (isUnit)
                 {
-                    faceCard.sprite = null;
+                    ShowFaceCard_Unit(sprite_back_small);
                 }
                 else
                 {
-                    faceCard.gameObject.SetActive(true);
-                    faceCard.sprite = sprite_back;
+                    ShowFaceCard_Card(sprite_back);
                 }
                 break;
 
